The batch-sell popup spells out the same deselection steps in more than one place. Clearing an item's check mark in the two bag views is written twice, the "already selected" test on a bag click is two nearly identical loops, and giving up on an equipped item that was waiting to be swapped is written twice. A fix to one copy can easily miss the other and leave a stale check mark. Each of these rules should live in one place, with the popup behaving exactly as it does now for players and for the bag views that call it.

The popup has to keep two things in step: the grid copies that make up the sale, and the check marks on the icons in the bag views. Most of what I want to tidy is the code that takes an item back out of that arrangement. Three separate rules are involved, and each is currently written out twice.

The first is the bag icon rule. OnClickItem asks PopMyBag for the icon by UID and unchecks it if there is one, then does the same with MyBagItemList, which takes the item itself rather than its UID. OnClickInit contains the same two blocks inside its loop, differing only in using fInvItemUI where the other uses clicked. The asymmetry between the two GetItem calls is just the kind of detail that gets lost when one block is changed and the other is forgotten.

The second is the test in ClickItemInMyBag for whether an item is already selected. For a MaterialItem it walks _selectedItems comparing Id, and afterwards, for any item, it walks the same list comparing UID. The bodies on a match are identical: call RemoveItem with the clicked icon, uncheck that icon, return. Since both matches lead to the same action with the same argument, it makes no difference which comparison succeeds first, and one pass with a combined condition is enough.

The third concerns _clickItemUI and _replaceItem. If the player cancels the replace prompt, a lambda squeezed onto the end of the popMsgBox.Pop call unchecks the pending icon and nulls both fields. If OnReplaceItem finds no substitute, it does the same three things over several lines. I want one method, AbandonPendingItem, that means "this item is not going into the sale after all", and I want both exits to call it.

For the bag icons I add UncheckBagIcon, which takes the item and the two views. The more obvious shape is a method that takes only the item and looks the views up itself. I decide against that because OnClickInit finds both views once, ahead of its loop, and a self-contained helper would repeat those lookups for every selected item. With ten copies selected, that would turn two calls to GetComponentFromRoot into twenty. Passing the views in keeps it at two, and the cost is only a slightly longer argument list. Either view can still be null when it is not open, so the helper keeps both null checks, as well as the checks on the icon that comes back.

OnClickItem does change its order slightly. Today it unchecks the icon in PopMyBag before it looks for MyBagItemList; afterwards it finds both views first and then unchecks. Clearing a check mark should have no bearing on whether the other view is open, so I expect no visible difference. The call to RemoveItem still comes last, after both icons have been handled, and it still receives the clicked copy.

To check the combined condition I take a selection holding one material with Id 30 and UID 5. Clicking another stack with Id 30 and UID 8 matches in the first loop today, so RemoveItem is called and the method returns without reaching AddItem. Under the new condition 8 and 5 differ, but the item is a MaterialItem and the Ids are both 30, so the same branch runs. Now suppose instead that both are weapons with those same numbers. Today the first loop is skipped, the second finds no match, and the item goes to AddItem. The new condition fails on UID, fails on the type test, and also reaches AddItem.

The comment above the first loop needs attention as well. It says that clicking another stack of a selected material takes it off. What these lines really guarantee is narrower: the clicked icon is handed to RemoveItem and the stack is not added. Whether the copy already in the grid goes away is up to RemoveItem, which probably matches on UID and so would leave a copy with a different UID where it is. I do not want to alter that outcome in a tidy-up, so the new comment promises only that the other stack is not added.

I keep the explicit iconUI.setCheck(false) after RemoveItem. It may well be redundant, but showing that would mean relying on the details of RemoveItem, and it costs nothing to leave it alone. For the same reason I do not fold the pending-item cleanup into any path where the item does get sold: AbandonPendingItem unchecks the icon, which would be wrong once a substitute has been found and the original is on its way into the sale.

In OnReplaceItem the message saying there is nothing to swap in still opens before the icon is unchecked, and the method still returns straight afterwards. On cancel, the callback does exactly what the inline version did, in the same order: uncheck first, while _clickItemUI still points at the icon, then null both fields. Reversing that order would dereference null, so it is worth having it written down only once.

Nothing public changes shape. Both bag views call ClickItemInMyBag with the clicked icon, and a clicked grid copy reaches OnClickItem through its owner; those signatures stay as they are. The two new methods are private, and UncheckBagIcon can be static because it needs nothing from the popup itself.

A test should pin down the two material cases above, plus a second click on an item with the same UID, which must not add another copy. It should also cover clicking a grid copy with both bag views open, with only one open and with neither, and check that resetting a selection of several items clears every matching icon. For the replace prompt, cancelling and having no substitute should both leave the icon unchecked and the two pending fields null.

@@ -108,22 +108,30 @@
 		TELSAVAN.Log("OnClickItem");
 
 		PopMyBag popMyBag = UI_Utill.GetComponentFromRoot<PopMyBag>();
+		MyBagItemList myBagItemList = UI_Utill.GetComponentFromRoot<MyBagItemList>();
+		UncheckBagIcon(clicked._invenItem, popMyBag, myBagItemList);
+
+		RemoveItem(clicked);
+	}
+
+	/// <summary>
+	/// Unchecks the item's icon in each bag view; a view that is not open is passed as null.
+	/// </summary>
+	static void UncheckBagIcon(InvenItem item, PopMyBag popMyBag, MyBagItemList myBagItemList)
+	{
 		if (popMyBag != null)
 		{
-			InvenItemInfo iteminfo = popMyBag.GetItem(clicked._invenItem.UID);
+			InvenItemInfo iteminfo = popMyBag.GetItem(item.UID);
 			if (iteminfo != null)
 				iteminfo.setCheck(false);
 		}
 
-		MyBagItemList myBagItemList = UI_Utill.GetComponentFromRoot<MyBagItemList>();
 		if (myBagItemList != null)
 		{
-			InvenItemInfo iteminfo = myBagItemList.GetItem(clicked._invenItem);
+			InvenItemInfo iteminfo = myBagItemList.GetItem(item);
 			if (iteminfo != null)
 				iteminfo.setCheck(false);
 		}
-
-		RemoveItem(clicked);
 	}
 
 	public void ScrollReposition(bool isReset)
@@ -146,26 +154,12 @@
 		if (item == null)
 			return;
 
-		// For material items, a selected copy with the same Id counts as already selected, so
-		// clicking another stack of that material takes it off instead of adding it.
-		if (item is MaterialItem)
-		{
-			for (int i = 0; i < _selectedItems.Count; i++)
-			{
-				InvenItemInfo fInvItemUI = _selectedItems[i];
-				if (item.Id == fInvItemUI._invenItem.Id)
-				{
-					RemoveItem(iconUI);
-					iconUI.setCheck(false);
-					return;
-				}
-			}
-		}
-
+		// A selected copy with the same UID counts as already selected, and for material items so
+		// does one with the same Id; another stack of a selected material is therefore not added.
 		for (int i = 0; i < _selectedItems.Count; i++)
 		{
-			InvenItemInfo fInvItemUI = _selectedItems[i];
-			if (item.UID == fInvItemUI._invenItem.UID)
+			InvenItem selected = _selectedItems[i]._invenItem;
+			if (item.UID == selected.UID || (item is MaterialItem && item.Id == selected.Id))
 			{
 				RemoveItem(iconUI);
 				iconUI.setCheck(false);
@@ -193,7 +187,7 @@
             if(actor is CHero && (itm is WeaponItem || itm is ArmorItem))
 			{
 				msg = LocalizeManager.Translate("현재 장착중인 아이템 판매, 교체");
-				popMsgBox.Pop(msg, popMsgBox.MT_OK_CANCEL, new Action<object>(OnReplaceItem), (data) => { _clickItemUI.setCheck(false); _clickItemUI = null; _replaceItem = null; });
+				popMsgBox.Pop(msg, popMsgBox.MT_OK_CANCEL, new Action<object>(OnReplaceItem), (data) => { AbandonPendingItem(); });
 				return true;
 			}
 
@@ -237,14 +231,23 @@
 		if (_replaceItem == null)
 		{
 			popMsgBox.Pop(LocalizeManager.Translate("교체할 장비가 없습니다."), "MT_OK");
-			_clickItemUI.setCheck(false);
-            _clickItemUI = null;
-            _replaceItem = null;
+			AbandonPendingItem();
             return;
 		}
 
 		_clickItemUI.setCheck(true);
 		ClientNet.webServer.REQ_UserCharEquip(actor, _replaceItem.Type, _replaceItem.UID, On_CharEquip);
+	}
+
+	/// <summary>
+	/// Ends the replace flow without a sale: unchecks the waiting bag icon and forgets both
+	/// pending items.
+	/// </summary>
+	void AbandonPendingItem()
+	{
+		_clickItemUI.setCheck(false);
+		_clickItemUI = null;
+		_replaceItem = null;
 	}
 
 	void On_CharEquip(int rcode, JSONObject data)
@@ -323,19 +326,7 @@
 		{
 			InvenItemInfo fInvItemUI = _selectedItems[i];
 
-			if (popMyBag != null)
-			{
-				InvenItemInfo iteminfo = popMyBag.GetItem(fInvItemUI._invenItem.UID);
-				if (iteminfo != null)
-					iteminfo.setCheck(false);
-			}
-
-			if (myBagItemList != null)
-			{
-				InvenItemInfo iteminfo = myBagItemList.GetItem(fInvItemUI._invenItem);
-				if (iteminfo != null)
-					iteminfo.setCheck(false);
-			}
+			UncheckBagIcon(fInvItemUI._invenItem, popMyBag, myBagItemList);
 
 			Destroy(fInvItemUI.gameObject);
 		}
